Deleting empty inspections must handle every selected section or node exactly once. Today the work is paged by sort order alone, so objects that share a sort order can move between pages. One of them may then be cleaned twice and another never, while the run still reports success. The progress bar also stops short of 100 percent when a selected object no longer exists or is selected twice.

Each selected object should be covered once, and progress should reach the end. Batches stay at 70 objects, each saved before the next. The order in which objects are handled may change.

Both passes work the same way today. ProceedWithSections and ProceedWithNodes each query all rows whose OBJ_PK is in the selected list, order them by OBJ_SortOrder, and then apply Skip with a running offset and Take with TakeSize. ProcessedEntity calls that function again with a growing offset until a batch returns 0. The comment in the section pass claims that the ordering keeps this paging stable.

That claim holds only if OBJ_SortOrder is unique among the selected rows, and nothing in these queries ensures that. When two rows have the same sort order, the database is free to return them in either order, and it may choose differently for each query. Every page is a separate query in its own ExecuteFunc call, so a tie that falls on a page boundary can be resolved one way for the first page and the other way for the second.

Take 71 selected sections where the two highest, A and B, share a sort order. The first query is Skip(0).Take(70) and may return A as its last row. The second query is Skip(70).Take(70) and may order B before A, so it returns A again. The batches report 70 and 1 items, the counter reaches 71, and the last progress value is 71 * 100 / 71 = 100. B was never loaded, and nothing in the counts reveals it.

Cleaning A twice is probably harmless, because a second pass over already cleaned inspections should find nothing more to delete. Missing B is the real fault. The user asked for its empty inspections to go, the run looks complete, and the only remedy is to notice the leftovers and start again.

The smallest repair would be a ThenBy on OBJ_PK, which makes the order total. It would fix the ties, but the paging would still depend on the row set staying the same between queries. If a selected row disappears from the table while the run is going, every later row moves up by one and the next Skip jumps over one of them. It would also keep sending the full id list with every page.

The selected ids are already in memory, so I prefer to split that list rather than the query result. A batch is then a fixed range of ids, and the query only asks for the rows with those ids. No ordering is needed to decide which object belongs to which batch, so neither ties nor vanished rows can push an object out of its batch. For the 71 sections above, the ranges are ids 0 to 69 and id 70, and A and B are each loaded by the one batch that holds their id.

This also reduces the queries. With 140 ids the present loop uses offsets 0, 70 and 140, the last one only to learn that nothing is left, and each query carries all 140 ids. With ranges there are two queries with 70 ids each, and the loop ends because the offset reaches ids.Count.

Progress needs attention as well, because the present code counts rows found while the total, ProgressBarMaxCount, is probably the number of ids captured at construction. If 10 of 140 selected nodes no longer exist, only 130 rows are counted and the bar ends at 130 * 100 / 140 = 92. With ranges I know how many ids a batch covers, so after the batch is saved I can report the whole batch as done. If all 10 missing nodes are in the second batch, the last row found gives 92 and the closing report gives 140 * 100 / 140 = 100.

Duplicate ids are the one thing that Contains on the full list hides. A repeated id matches its row once today, but with ranges the two copies could land in different batches and load the same object twice. I therefore apply Distinct when the constructor captures the ids. It also corrects the total: 71 entries with one repeat end at 70 * 100 / 71 = 98 today, whereas 70 distinct ids end at 100.

The two passes differ only in the entity set they query and in the ClearInspections overload they call. Writing the range arithmetic and the progress catch-up twice would invite them to drift apart, so I put the loop in one generic method, ProcessInBatches, which replaces ProcessedEntity. Each pass supplies a function that loads a batch and passes ClearInspections. I state the type argument explicitly, so the choice between the overloads is plain to the reader.

The transaction shape has to stay. Each batch still runs in one ExecuteFunc call, loads its rows, cleans them and calls SaveChanges with acceptChangesDuringSave set to false before the next batch starts. If something throws in the second batch, the first one is already saved, as now. Which objects make up that first batch can differ, because the batches follow the selection order instead of OBJ_SortOrder. I see no rule here that relies on that order, since each object is cleaned by itself.

An empty or null id list must still do nothing. ProcessInBatches returns the incoming count in that case, before any query or division. For the section pass that is presumably still 0, as long as it starts the count at 0. The node pass would now hand back the count it was given rather than 0, which makes sense for a running total. The handler is created in the main form with no arguments inside a using statement, and the constructor signature does not change.

The comments need the same care as the code. The header says that the handler pages through the objects, and the TakeSize summary speaks of Skip/Take, so both have to describe ranges of ids. The remark about stable ordering goes away together with the query it describes. The example of 70 * 100 / 140 = 50 is still true for the end of the first batch, but the general rule about ids without a row is more useful next to the new loop.

A test should use 71 sections with equal sort orders and check that every one of them is cleaned. Further cases worth pinning down are exactly 70 ids, which must give one batch, 150 ids, which must give batches of 70, 70 and 10, and a selection with a missing id and a repeated id, where the last progress value must be 100. The same cases should run for nodes, because the load function is separate even though the loop is shared.

@@ -1,8 +1,9 @@
 /*
  * Soft-deletes empty inspections for the sections or nodes selected in the active form, with
  * progress shown in a modal progress bar dialog. The constructor captures the selected ids and
- * sizes the progress total. PerformProcess handles sections first and then nodes. It pages through
- * them in batches of 70, and each batch is loaded, changed and saved in one database context.
+ * sizes the progress total. PerformProcess handles sections first and then nodes. It splits the
+ * selected ids into batches of 70, so every object belongs to exactly one batch, and each batch is
+ * loaded, changed and saved in one database context.
  * Within each object, inspections without live observations get a shared deletion timestamp, and
  * the remaining ones are renumbered. Any exception is logged and reported as a cancelled run.
  */
@@ -24,7 +25,7 @@
     private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.LOGIC.CleanInspectionsHandler";
 
     /// <summary>
-    /// Page size for Skip/Take. Each page is saved before the next one is loaded.
+    /// Number of selected ids per batch. Each batch is saved before the next one is loaded.
     /// </summary>
     private const int TakeSize = 70;
 
@@ -49,17 +50,19 @@
     {
         _progressBarDialog = new ProgressBarDialog(this);
         object currentForm = FormBase.ActiveForm;
+        // The ids are split into batches later, so a repeated id could end up in two of them.
+        // Distinct keeps every object in one batch and the progress total correct.
         if (currentForm is SectionForm sectionForm)
         {
-            _sectionsPK = sectionForm.CurrentMainObjectIds().ToList();
+            _sectionsPK = sectionForm.CurrentMainObjectIds().Distinct().ToList();
         }
         else if (currentForm is LSForm lsForm)
         {
-            _sectionsPK = lsForm.CurrentMainObjectIds().ToList();
+            _sectionsPK = lsForm.CurrentMainObjectIds().Distinct().ToList();
         }
         else if (currentForm is NodeForm nodeForm)
         {
-            _nodesPK = nodeForm.CurrentMainObjectIds().ToList();
+            _nodesPK = nodeForm.CurrentMainObjectIds().Distinct().ToList();
         }
 
         // Used as the denominator for the percentage. It is zero only when both lists are empty,
@@ -92,42 +95,11 @@
 
     private int ProceedWithSections(int totalProcessedItems)
     {
-        if (!(_sectionsPK?.Count > 0))
-        {
-            return 0;
-        }
-
-        ProcessedEntity(delegate(int procesed)
-        {
-            return database.ExecuteFunc((WCUSEREntities context) =>
-            {
-                // Ordering by sort order keeps Skip/Take paging stable. The filter on primary keys
-                // does not depend on deletion state, so already modified rows stay in the set and
-                // the offsets remain valid.
-                List<SECTION> list = context.SECTION.Where((SECTION sec) => _sectionsPK.Contains(sec.OBJ_PK)).OrderBy((SECTION sec) => sec.OBJ_SortOrder).Skip(procesed)
-                    .Take(TakeSize)
-                    .ToList();
-                int result = 0;
-                foreach (SECTION item in list)
-                {
-                    ClearInspections(item);
-                    result++;
-                    ProgressBarDialog progressBarDialog = _progressBarDialog;
-                    // totalProcessedItems is captured by the lambda, so it keeps growing across
-                    // batches and is returned at the end. For example, with 140 ids, the last item
-                    // of the first batch sets progress to 70 * 100 / 140 = 50.
-                    int num = totalProcessedItems + 1;
-                    totalProcessedItems = num;
-                    progressBarDialog.SetProgressThreadSafe(num * 100 / ProgressBarMaxCount);
-                }
-
-                context.SaveChanges(acceptChangesDuringSave: false);
-                // An empty batch returns 0, which ends the loop in ProcessedEntity.
-                return result;
-            });
-        });
-
-        return totalProcessedItems;
+        return ProcessInBatches<SECTION>(
+            _sectionsPK,
+            totalProcessedItems,
+            (WCUSEREntities context, List<Guid> batch) => context.SECTION.Where((SECTION sec) => batch.Contains(sec.OBJ_PK)).ToList(),
+            ClearInspections);
     }
 
     private void ClearInspections(SECTION section)
@@ -168,36 +140,11 @@
 
     private int ProceedWithNodes(int totalProcessedItems)
     {
-        if (!(_nodesPK?.Count > 0))
-        {
-            return 0;
-        }
-
-        ProcessedEntity(delegate(int processed)
-        {
-            return database.ExecuteFunc(delegate(WCUSEREntities context)
-            {
-                List<NODE> list = context.NODE.Where((NODE nod) => _nodesPK.Contains(nod.OBJ_PK)).OrderBy((NODE nod) => nod.OBJ_SortOrder)
-                    .Skip(processed)
-                    .Take(TakeSize)
-                    .ToList();
-                int num = 0;
-                foreach (NODE item in list)
-                {
-                    ClearInspections(item);
-                    num++;
-                    ProgressBarDialog progressBarDialog = _progressBarDialog;
-                    int processedCount = totalProcessedItems + 1;
-                    totalProcessedItems = processedCount;
-                    progressBarDialog.SetProgressThreadSafe(processedCount * 100 / ProgressBarMaxCount);
-                }
-
-                context.SaveChanges(acceptChangesDuringSave: false);
-                return num;
-            });
-        });
-
-        return totalProcessedItems;
+        return ProcessInBatches<NODE>(
+            _nodesPK,
+            totalProcessedItems,
+            (WCUSEREntities context, List<Guid> batch) => context.NODE.Where((NODE nod) => batch.Contains(nod.OBJ_PK)).ToList(),
+            ClearInspections);
     }
 
     /// <summary>
@@ -232,20 +179,54 @@
     }
 
     /// <summary>
-    /// Calls the batch function with the running offset until a batch reports zero items. With 150
-    /// ids the offsets are 0, 70, 140 and 150, and the call at 150 returns 0.
-    /// </summary>
-    private void ProcessedEntity(Func<int, int> proceedEntity)
-    {
-        int processed = 0;
-        bool continueProcessing;
-        do
-        {
-            int res = proceedEntity(processed);
-            continueProcessing = res > 0;
-            processed += res;
-        }
-        while (continueProcessing);
+    /// Splits the ids into consecutive batches and cleans the objects of each batch in its own
+    /// database context. With 150 ids the batches hold 70, 70 and 10 ids. Returns the running total
+    /// of processed ids, including the ones passed in.
+    /// </summary>
+    private int ProcessInBatches<TObject>(
+        List<Guid> ids,
+        int totalProcessedItems,
+        Func<WCUSEREntities, List<Guid>, List<TObject>> loadBatch,
+        Action<TObject> clearInspections)
+    {
+        if (!(ids?.Count > 0))
+        {
+            return totalProcessedItems;
+        }
+
+        for (int offset = 0; offset < ids.Count; offset += TakeSize)
+        {
+            // The batch is a fixed range of ids, so it does not depend on the row order of a query
+            // or on rows that disappear during the run.
+            List<Guid> batch = ids.GetRange(offset, Math.Min(TakeSize, ids.Count - offset));
+            int processedBefore = totalProcessedItems + offset;
+            int found = database.ExecuteFunc((WCUSEREntities context) =>
+            {
+                int result = 0;
+                foreach (TObject item in loadBatch(context, batch))
+                {
+                    clearInspections(item);
+                    result++;
+                    ReportProgress(processedBefore + result);
+                }
+
+                context.SaveChanges(acceptChangesDuringSave: false);
+                return result;
+            });
+
+            // Ids without a row in the database count as processed, so the bar still reaches 100.
+            if (found < batch.Count)
+            {
+                ReportProgress(processedBefore + batch.Count);
+            }
+        }
+
+        return totalProcessedItems + ids.Count;
+    }
+
+    private void ReportProgress(int processedItems)
+    {
+        _progressBarDialog.SetProgressThreadSafe(processedItems * 100 / ProgressBarMaxCount);
     }
 
     private int CalculateItemsCountForProgressBar()
